Leaving the friend-permission dialog with the close or back button only hides it, so choices the player clicked and then abandoned stay in both choosers. If the dialog is used again without fresh data, the abandoned choices appear as the player's setting and the confirm button sends them. Closing or going back should restore both choosers to the choices last loaded or confirmed. A loaded value that matches none of the three buttons should show no marker, instead of leaving it on an unrelated button. Confirming must still report the same two values.

The dialog treats closing and confirming almost alike as far as its own state goes. The handler shared by the close and back buttons, OnCloseClick, does nothing but call Hide. Every click on a chooser button has by then already gone through SetSprite, which writes curr_select and moves the marker. Nothing records what the chooser held before the player started clicking, so there is nothing to return to when the player backs out.

This matters because the dialog object outlives one showing. LobbyRelationManager creates a single Friend_PermissionsRelation, keeps it in view_permission and hands it out through GetFriendPermission, so the two nested choosers live as long as that view does. UpdatePermissionData overwrites both choices, and that hides the problem whenever it runs before each showing. Whether every path that opens the dialog calls it first still has to be checked. I do not want the meaning of a cancel button to depend on that.

A concrete case: UpdatePermissionData(0, 1) runs, the player clicks the forbid button in the first chooser, then presses back. Under the present lines the first chooser's curr_select goes from 0 to 2 and stays 2, with the marker under btn_forbid. If the dialog comes up again without new data and the player presses confirm, Event.Sure carries 2 and 1. With the new lines, back returns the first chooser to 0 and puts the marker under the first button again, so the same later confirm carries 0 and 1.

The cure is for each chooser to remember a second number beside the current one: the choice that counts as settled. I call it kept_select. A click touches only curr_select. Show sets both, because a loaded value is settled by definition. Keep copies the current choice into the settled one, and Revert goes the other way through SetSprite, so the number and the marker move together.

The memory could sit in the outer dialog instead, as two integers saved in UpdatePermissionData and passed back through Show on close. That needs less code in the chooser, but it splits one chooser's state between two classes and makes the dialog track two parallel pairs. The chooser already owns its choice and its marker, so the settled value belongs there and the dialog only says when to keep or revert.

Another option is to defer all reverting to the next opening. I prefer to do it in OnCloseClick, just before Hide, because that is the moment the player's intent is known and it relies on nothing that the base view does when it is shown. The cost is that the marker may be seen jumping back if hiding is animated, which is probably a matter of a few frames. If some other part of the lobby hides the view directly, that path does not revert. It is neither a close nor a back click, so I leave it alone.

Confirming needs the opposite treatment. Once the player presses the confirm button, the two current choices become the ones a later cancel returns to. Otherwise, someone who loads 0 and 1, confirms 2 and 1, reopens the dialog and backs out would see the first chooser fall back to 0, even though 2 was confirmed. So OnSureClick keeps both choosers' choices.

The order inside OnSureClick deserves care. SocialServer handles Event.Sure in OnFriendPermissions, and a listener may well answer by calling UpdatePermissionData straight away. If the dialog kept its choices after raising the event, it would do so on top of whatever the listener had just loaded. That happens to be harmless while Show sets both numbers, but keeping first makes the rule plain: what the listener loads comes last. The arguments of CallEvent are still read from GetCurrSelect at click time, and Keep does not alter that number, so the event carries the same values as before.

There is a limit to this. Keeping happens on the click, not when a server accepts the change. If a request were refused later, the dialog would still regard the refused choices as settled until new data is loaded. That is no worse than today, since curr_select holds those choices after confirming anyway, and the dialog has no sign of success to wait for. A caller that learns of a refusal can load the true values through UpdatePermissionData.

Values outside 0 to 2 turn out to be part of the same problem. The switch in SetSprite has no case for them, so the marker stays under whatever button it had and is merely centred there. Take UpdatePermissionData(1, 2) followed by UpdatePermissionData(5, 2): the first chooser holds 5 while its marker still sits under btn_verify. Now let the player click forbid and go back. Restoring 5 through the present switch would leave the marker under btn_forbid, which is neither what was loaded nor what the screen showed before.

For a revert to restore the picture as well as the number, the marker has to depend on the value alone and not on the path that led to it. So SetSprite turns the marker off when no button stands for the value, and on again when one does. The number itself is still stored and returned: with 5 loaded, GetCurrSelect gives 5 and confirming without a click still sends 5. I do not clamp it to a known choice, because that would silently change a setting the player never touched. The visible difference is that such a chooser shows no marker until a button is clicked.

With that rule in place, the link between a number and its button is better stated once. Today it is spelled out in three fields, three click handlers and three switch cases. An array of the three buttons, whose index is the choice, makes the range test and the lookup read from the same place. Link indices 0 to 2 and the marker at 3 stay as they are. Each click handler must capture its own number, and a handler built directly in the for loop would share the loop variable and see 3 after the loop ends. That is why registration sits in its own small method with the choice as a parameter.

One corner remains: close or back pressed before anything has been loaded. Both numbers start at 0, so reverting calls SetSprite(0) and moves the marker under the first button, even if the scene placed it elsewhere. That agrees with the 0 that confirming would send, so I consider it right.

Tests should pin the sequences and not only the single calls. Load 0 and 1, click forbid in the first chooser, close, and expect 0 and 1 with the marker back under the first button, then the same through back. Load, click, confirm, click again, close, and expect the confirmed pair. Have a listener load other values during Event.Sure and expect those to survive a later cancel. Load 5 and expect an inactive marker and 5 in the event, then click a button and expect the marker active under it, then close and expect it inactive again. Clicking each button in turn should yield 0, 1 and 2, which guards the captured index.

@@ -2,8 +2,9 @@
  * Shows a friend-permission dialog with two separate three-way choosers, each a nested
  * PermissionsRelation that marks its choice by moving one shared marker sprite under the chosen
  * button. UpdatePermissionData sets both choosers before the dialog is used. The close and back
- * buttons only hide the dialog. The confirm button raises Event.Sure with both current choices,
- * plays the shared click sound and then hides.
+ * buttons return both choosers to the choices last loaded or confirmed and hide the dialog. The
+ * confirm button keeps both current choices, raises Event.Sure with them, plays the shared click
+ * sound and then hides.
  */
 using UnityEngine;
 using com.priroria.relation;
@@ -42,11 +43,18 @@
         }
         void OnCloseClick(GameObject go)
         {
+            // Clicks that were never confirmed must not show up the next time the dialog is used.
+            good_friends.Revert();
+            macking_friends.Revert();
             Hide();
         }
 
         void OnSureClick(GameObject go)
         {
+            // Kept before the event is raised, so that values a listener loads in reply through
+            // UpdatePermissionData come last.
+            good_friends.Keep();
+            macking_friends.Keep();
             // The choices are read at click time, so they include any clicks made after
             // UpdatePermissionData.
             CallEvent(Event.Sure, good_friends.GetCurrSelect(), macking_friends.GetCurrSelect());
@@ -59,6 +67,7 @@
         /// </summary>
         public void UpdatePermissionData(int permission,int IPermission)
         {
+            // Show also makes these the choices that the close and back buttons return to.
             good_friends.Show(permission);
             macking_friends.Show(IPermission);
         }
@@ -69,9 +78,10 @@
         /// </summary>
         public class PermissionsRelation
         {
-            GameObject btn_anynoe;
-            GameObject btn_verify;
-            GameObject btn_forbid;
+            /// <summary>
+            /// The anyone, verify and forbid buttons. The index of a button is its choice.
+            /// </summary>
+            GameObject[] btn_choices;
             GameObject sprite_select;
 
             /// <summary>
@@ -79,54 +89,71 @@
             /// in the scene.
             /// </summary>
             int curr_select;
+            /// <summary>
+            /// The choice last loaded by Show or settled by Keep. Clicks leave it alone, and Revert
+            /// goes back to it.
+            /// </summary>
+            int kept_select;
             public PermissionsRelation(RelationLink list)
             {
-                btn_anynoe = list.GetLinkObject(0);
-                btn_verify = list.GetLinkObject(1);
-                btn_forbid = list.GetLinkObject(2);
+                btn_choices = new GameObject[]
+                {
+                    list.GetLinkObject(0),
+                    list.GetLinkObject(1),
+                    list.GetLinkObject(2),
+                };
                 sprite_select = list.GetLinkObject(3);
-                UITool.RegistClickFun(btn_anynoe, OnAnyOneClick);
-                UITool.RegistClickFun(btn_verify, OnVerifyClick);
-                UITool.RegistClickFun(btn_forbid, OnForbidClick);
+                for (int i = 0; i < btn_choices.Length; i++)
+                {
+                    RegistChoice(i);
+                }
             }
 
-            void OnAnyOneClick(GameObject go)
+            /// <summary>
+            /// A separate method, so that each handler captures its own choice and not the loop
+            /// variable.
+            /// </summary>
+            void RegistChoice(int select)
             {
-                SetSprite(0);
-            }
-            void OnVerifyClick(GameObject go)
-            {
-                SetSprite(1);
-            }
-            void OnForbidClick(GameObject go)
-            {
-                SetSprite(2);
+                UITool.RegistClickFun(btn_choices[select], delegate(GameObject go) { SetSprite(select); });
             }
             /// <summary>
             /// The marker is reparented to the chosen button and then centred on it by zeroing its
             /// local position. A value outside 0 to 2 is still stored and returned by
-            /// GetCurrSelect. In that case the marker keeps its parent but is re-centred on it.
+            /// GetCurrSelect. In that case the marker is switched off until a button is chosen.
             /// </summary>
             void SetSprite(int select)
             {
                 curr_select = select;
-                switch (curr_select)
+                bool has_button = select >= 0 && select < btn_choices.Length;
+                sprite_select.SetActive(has_button);
+                if (!has_button)
                 {
-                    case 0:
-                        sprite_select.transform.parent = btn_anynoe.transform;
-                        break;
-                    case 1:
-                        sprite_select.transform.parent = btn_verify.transform;
-                        break;
-                    case 2:
-                        sprite_select.transform.parent = btn_forbid.transform;
-                        break;
+                    return;
                 }
+                sprite_select.transform.parent = btn_choices[select].transform;
                 sprite_select.transform.localPosition = Vector3.zero;
             }
             public void Show(int select)
             {
                 SetSprite(select);
+                Keep();
+            }
+
+            /// <summary>
+            /// Makes the current choice the one that Revert goes back to.
+            /// </summary>
+            public void Keep()
+            {
+                kept_select = curr_select;
+            }
+
+            /// <summary>
+            /// Drops every click made since the last Show or Keep.
+            /// </summary>
+            public void Revert()
+            {
+                SetSprite(kept_select);
             }
 
             public int GetCurrSelect()
